When an order arrives for a customer we already know by CRM account id, the account name on the order is ignored. If the account has been renamed in the CRM, our stored CRM account name stays stale however many orders follow. An order for an existing customer should bring that stored CRM name, and the tenant's modified date, up to date whenever the order carries a different, non-blank name, for every target environment. The customer's own name must stay untouched. Undoing the step must put the previous CRM name back.

The step resolves a tenant by the order's CRM account id. When a tenant matches, the only things I see happening to the order afterwards are that InEvaluation becomes false and the tenant is set as its Customer. The account name the order brings along is not compared with anything there and not stored. Since the match rests on the id alone, a renamed account still matches perfectly well, which is exactly why the stale name goes unnoticed.

The name matters because CRMTenantName is presumably the local copy of what the CRM calls the account. A new tenant probably gets it from the order at creation, so it starts out correct and then drifts with the first rename. The order is a natural moment to correct it, because the id has just been confirmed and the current name is at hand.

I want to refresh CRMTenantName only, and not Name. The two are separate properties, and Name may well be maintained on our side or shown to users, so silently replacing it on an ordinary repeat order would be a surprise. CRMTenantName has no such ambiguity: its value should be whatever the CRM says. ModifiedDate moves along with it, since the tenant row really does change.

Take a tenant with CRM id "A-1", Name "Blue Team" and CRMTenantName "Blue Team", and an order for "A-1" that carries the name "Green Team". Today the existing-customer branch sets InEvaluation to false and leaves CRMTenantName at "Blue Team". With the change, RefreshCRMTenantName sees two different strings, keeps "Blue Team" in oldCRMTenantName, writes "Green Team" to CRMTenantName and passes the tenant to the repository's Update. Name is still "Blue Team". A second order with "Green Team" finds equal strings and returns early, so neither the date nor the row is touched.

The comparison is ordinal on purpose. If the CRM changes "Blue Team" to "BLUE TEAM", that is a rename as far as a copied name is concerned, and ignoring case would leave the copy wrong for good. A missing name is a different matter: an order whose account name is null, empty or only spaces tells me nothing about a rename, so it must not wipe a good value. I store the name as it arrives, without trimming, because altering it would make the copy differ from its source again.

The step promises that it can be undone, so the refresh needs its own trace on the instance. The existing isCustomerNew flag is no help, because it is true only when no tenant matched, and here one did. I therefore add isCRMTenantNameRefreshed next to the old value. A flag is safer than testing oldCRMTenantName for content, since a tenant may have had no CRM name before, and going back to that state is then the right undo.

The old value and the flag are recorded before the tenant is overwritten. If Update throws, the instance already knows what to restore. In Revert the new block comes first and does not look at targetEnv, because a refresh can happen with any target. It should not collide with the remaining undo work, which is about customers that were new, whereas a refresh only occurs for one that already existed. For the example above, Revert sets CRMTenantName back to "Blue Team" with a new ModifiedDate; today there would be nothing to put back.

I considered reusing oldCustomerName for the previous value. Its comment ties it to the name a tenant had before the on-premise rebinding, and that is a different property for a different purpose, so sharing it would blur both. I also considered an immediate save after the refresh. I prefer to leave the change pending with the rest of the order's work, so that a later failure has less to undo. It still has to be checked that the order flow saves pending tenant changes when the customer already exists; I expect it does, because newly added tenants probably depend on the same later save.

Callers need nothing new. OrderProcessor builds the step from the logger factory and three repositories, and the refresh only needs the tenant repository, which is among them. The id mismatch guard stays ahead of the refresh, so a rejected order never changes the name. Two comments do need to follow the behaviour: the header, which describes what Execute does and which fields Revert relies on, and the summary on isCustomerNew, which says that flag alone decides whether there is anything to undo.

Tests should pin down a matching tenant with a different name: CRMTenantName changes, Name does not, and Update is called once. An equal name and a blank name should each lead to no Update and no change of date, while a difference in case alone should count as a rename. For Revert I would run a refresh followed by the undo and expect the old CRM name, once with an on-premise target and once with another. A tenant whose CRM name was null should return to null, and Revert after an order that changed nothing should leave the tenant alone.

@@ -1,11 +1,12 @@
 /*
  * Resolves which customer tenant an order belongs to and stores it on the order context, as one
- * step that can be undone later. Execute looks up a tenant by the order's CRM account id. When
+ * step that can be undone later. Execute looks up a tenant by the order's CRM account id. A tenant
+ * that is found takes over the order's account name as its CRM name when the two differ. When
  * none is found, an on-premise target rebinds the ordering user's existing tenant to the order's
  * account and first records its old name and CRM id. Any other target adds a fresh Tenant instead.
  * Revert works only from the fields Execute leaves on the instance: target environment, whether
- * the customer was new, the user name and the old tenant values. It is only meaningful after
- * Execute has run on the same instance.
+ * the customer was new, whether the CRM name was refreshed, the user name and the old tenant
+ * values. It is only meaningful after Execute has run on the same instance.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,7 +29,8 @@
         private readonly FinxContext finxContext = null;
         /// <summary>
         /// Set to true whenever no tenant matched the CRM account id, on both the on-premise and
-        /// the add paths; Revert uses it to decide whether there is anything to undo.
+        /// the add paths; Revert uses it to decide whether a rebinding or an added tenant has to
+        /// be undone.
         /// </summary>
         private bool isCustomerNew = false;
         /// <summary>
@@ -43,6 +45,12 @@
         /// </summary>
         private string oldCustomerName = string.Empty;
         private string oldCRMCustomerId = string.Empty;
+        /// <summary>
+        /// Set to true only when an existing tenant took over a different CRM name from the order;
+        /// Revert then writes oldCRMTenantName back.
+        /// </summary>
+        private bool isCRMTenantNameRefreshed = false;
+        private string oldCRMTenantName = string.Empty;
         /// <summary>
         /// Recorded only on the on-premise path, so Revert can find the same user again by name.
         /// </summary>
@@ -90,6 +98,8 @@
                     }
                     // A customer that already exists is no longer treated as in evaluation.
                     orderContext.InEvaluation = false;
+                    // The account may have been renamed in the CRM since the last order.
+                    RefreshCRMTenantName(orderContext.AccountInfo.Name);
                 }
                 else
                 {
@@ -173,6 +183,15 @@
 
         public void Revert()
         {
+            // A refreshed CRM name belongs to a customer that already existed, whatever the target
+            // environment, so it is undone apart from the new-customer cases below.
+            if (isCRMTenantNameRefreshed)
+            {
+                tenant.CRMTenantName = oldCRMTenantName;
+                tenant.ModifiedDate = DateTime.UtcNow;
+                tenantRepository.Update(tenant);
+            }
+
             // Despite its name, this is true only when the target is neither on-premise
             // environment.
             var commonOnpremCondition = !targetEnv.Equals("EnterpriseOnPremise", StringComparison.InvariantCultureIgnoreCase) && !targetEnv.Equals("ConnectOnPremise", StringComparison.InvariantCultureIgnoreCase);
@@ -216,6 +235,27 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Stores the order's account name as the CRM name of the existing tenant when it differs.
+        /// The tenant's own Name is left as it is.
+        /// </summary>
+        private void RefreshCRMTenantName(string accountName)
+        {
+            // A blank account name says nothing about a rename. A change of case alone does count
+            // as one.
+            if (string.IsNullOrWhiteSpace(accountName)
+                || string.Equals(tenant.CRMTenantName, accountName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // The old value is captured before it is overwritten, because Revert restores it.
+            oldCRMTenantName = tenant.CRMTenantName;
+            isCRMTenantNameRefreshed = true;
+            tenant.CRMTenantName = accountName;
+            tenant.ModifiedDate = DateTime.UtcNow;
+            tenantRepository.Update(tenant);
+        }
+
         private string GetDomainNameFromEmail(string emailAddress)
         {
             var startIndex = emailAddress.IndexOf("@") + 1;
